Pressing a key combination in the shell tests is not possible today. The test host can only hold Shift during a simulated key press. A key such as Control+L or an Alt shortcut cannot be pressed the way the message loop delivers it, so tests call the form's key handlers directly and skip the command-key path.

The helper should accept a key carrying Shift, Control and Alt, such as Keys.Control | Keys.L. It should hold those modifiers in the keyboard state for the press, send only the key code, and use the system key message when Alt is down. Afterwards it should leave the modifier state as it found it. Existing calls must behave as they do now.

Today `Press` takes a `Keys` value and a `shift` flag. It reaches into Mono's X11 keyboard driver for the `key_state_table` array and sets the `ShiftKey` entry to 0x80 when `shift` is true, or 0 otherwise. It then builds a 0x100 key-down message with `(IntPtr)(int)key` as wParam and gives the control's `PreProcessMessage` first refusal. If that does not take it, the message goes to the window procedure through `Send`. In the finally block the `ShiftKey` entry goes back to 0.

Only Shift can be held, and the whole `key` value is cast into wParam. Take Keys.Control | Keys.L. Keys.Control is 0x20000 and Keys.L is 0x4C, so wParam today would be 0x2004C, which no real key message carries. Meanwhile the keyboard state has no Control entry set. Any code that asks `Control.ModifierKeys` during the press sees no Control at all. Mono probably builds the key data for `ProcessCmdKey` and the key event from wParam ORed with that state, so the result is a mix of a bogus key code and a missing modifier. That is why the editing tests call `textControl1_KeyDown` directly with a `KeyEventArgs` for Control+L instead of pressing the key. Alt is worse: Windows sends WM_SYSKEYDOWN (0x104) while Alt is down, and the helper always sends 0x100.

The fix belongs in `Press` itself, since its job is to hand a key on as the message loop does. I take the modifiers from the key value, the way Windows Forms code already writes key combinations. The key code is `key & Keys.KeyCode`, and the held modifiers are `key & Keys.Modifiers`. The existing `shift` flag ORs in Keys.Shift, so `Press(tx, Keys.Left, true)` and `Press(tx, Keys.Shift | Keys.Left)` mean the same thing.

One alternative would be more boolean parameters for control and alt next to `shift`. That grows the signature for every combination and duplicates what `Keys` already expresses. Another would be to keep the single `ShiftKey` line and copy it twice for `ControlKey` and `Menu`. I prefer a small table that pairs each modifier flag with the state entry Mono looks up: Shift with ShiftKey, Control with ControlKey, Alt with Menu. Holding and restoring then become one loop each, and the three modifiers cannot drift apart.

Restoring also changes slightly. Today the Shift entry is forced to 0 after the press, whatever it was before. With three entries touched, I remember each entry's value before the press and put it back afterwards. In the tests those entries are 0 before any press, so they still end at 0. A caller that had deliberately set a modifier in the state would no longer have it wiped. During the press every one of the three entries is set from the requested modifiers, 0x80 or 0. So a press without Control does not inherit a stray Control, just as Shift was already forced to 0 or 0x80 before.

The message number depends on Alt. With Alt held I send 0x104, otherwise 0x100 as before. I name both as constants beside `Any` so the choice reads plainly. I keep lParam at `IntPtr.Zero` as the present code does and leave the rest of the flow alone: `PreProcessMessage` first, then `Send` with whatever `m.Msg` and `m.WParam` come back.

Fetching the keyboard state moves into its own small private method, `KeyState`, returning the byte array. The reflection chain is long, and `Press` reads better once it only deals with holding keys and sending the message. The lookup stays exactly as it is: `XplatUIX11.Keyboard`, then `X11Keyboard.key_state_table`, with the same hidden binding flags.

Two examples. `Press(tx, Keys.Delete)` today sends 0x100 with wParam 0x2E and Shift 0; under the new lines it sends the same message, with Shift, Control and Alt all 0 for the press. `Press(form.textControl1, Keys.Control | Keys.L)` today sends 0x100 with wParam 0x2004C and no Control in the state. Under the new lines it sends 0x100 with wParam 0x4C while the ControlKey entry holds 0x80. `Control.ModifierKeys` then reports Control, which is probably what Mono ORs into the key data for `ProcessCmdKey` and the key-down event. `Press(c, Keys.Alt | Keys.F)` sends 0x104 with wParam 0x46 and the Menu entry down.

Every existing caller keeps its behaviour. `Press(editor, key)` and `Press(tx, Keys.Delete)` pass plain key codes and no shift, and `Press(tx, Keys.Left, true)` holds Shift exactly as before. For these, the only difference is that Control and Alt are explicitly held at 0 during the press, which was already their state. `Send`, `Call`, `Field`, `Start` and the licence setup in `BehindTheLicence` are untouched.

The class summary says `Press` sends "a key"; I extend it to say the key may carry its modifiers. The doc comment on `Press` currently says only Shift is read from the keyboard state and held, which would become false, so it needs rewriting. It should say which modifiers the key may carry, that they are held for the press and then left as they were, and that Alt brings the system key message.

A test should pin down three things. Pressing Control+L in the text control should reach the same behaviour the editing tests now get by calling `textControl1_KeyDown` directly. An Alt combination should arrive as a system key message. After any press, `Control.ModifierKeys` should be back to None. A Shift+Left press should still extend the selection as the existing test expects.

@@ -11,11 +11,23 @@
     /// <summary>
     /// The main window as the program builds it, behind the licence check: a manager that is already there makes
     /// InitLicense build nothing. Start shows the window and answers the start screen with a new project of the
-    /// first project type. Field, Call reach frmMain's private members; Send hands a control a window message, Press a key.
+    /// first project type. Field, Call reach frmMain's private members; Send hands a control a window message, Press a key
+    /// with the modifiers it carries.
     /// </summary>
     internal static class ShellHost
     {
         private const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        private const int WM_KEYDOWN = 0x100;
+        private const int WM_SYSKEYDOWN = 0x104;
+
+        /// <summary>The modifiers a key may carry, each with the key Mono looks up in its keyboard state.</summary>
+        private static readonly System.Windows.Forms.Keys[,] Modifiers =
+        {
+            { System.Windows.Forms.Keys.Shift, System.Windows.Forms.Keys.ShiftKey },
+            { System.Windows.Forms.Keys.Control, System.Windows.Forms.Keys.ControlKey },
+            { System.Windows.Forms.Keys.Alt, System.Windows.Forms.Keys.Menu },
+        };
 
         /// <summary>
         /// The program runs from its own folder, this one, where the build puts it with its Shell and help folders:
@@ -70,18 +82,30 @@
 
         /// <summary>
         /// A key pressed in the control, handed on as the message loop does: command keys, then the key message.
-        /// Mono reads Shift from its keyboard state, which is held down for the press.
+        /// The key may carry Shift, Control and Alt (Keys.Control | Keys.L); shift adds Shift to them. Mono reads the
+        /// modifiers from its keyboard state, which holds them down for the press and then as they were. With Alt the
+        /// key message is the system key message, as Windows sends it.
         /// </summary>
         public static void Press(System.Windows.Forms.Control control, System.Windows.Forms.Keys key, bool shift = false)
         {
-            const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-            Assembly forms = typeof(System.Windows.Forms.Control).Assembly;
-            byte[] state = (byte[])forms.GetType("System.Windows.Forms.X11Keyboard").GetField("key_state_table", hidden)
-                .GetValue(forms.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", hidden).GetValue(null));
-            state[(int)System.Windows.Forms.Keys.ShiftKey] = (byte)(shift ? 0x80 : 0);
+            System.Windows.Forms.Keys code = key & System.Windows.Forms.Keys.KeyCode;
+            System.Windows.Forms.Keys held = key & System.Windows.Forms.Keys.Modifiers;
+            if (shift)
+            {
+                held |= System.Windows.Forms.Keys.Shift;
+            }
+            byte[] state = KeyState();
+            byte[] before = new byte[Modifiers.GetLength(0)];
+            for (int i = 0; i < before.Length; i++)
+            {
+                int index = (int)Modifiers[i, 1];
+                before[i] = state[index];
+                state[index] = (byte)((held & Modifiers[i, 0]) != 0 ? 0x80 : 0);
+            }
             try
             {
-                System.Windows.Forms.Message m = System.Windows.Forms.Message.Create(control.Handle, 0x100, (IntPtr)(int)key, IntPtr.Zero);
+                int message = (held & System.Windows.Forms.Keys.Alt) != 0 ? WM_SYSKEYDOWN : WM_KEYDOWN;
+                System.Windows.Forms.Message m = System.Windows.Forms.Message.Create(control.Handle, message, (IntPtr)(int)code, IntPtr.Zero);
                 if (!control.PreProcessMessage(ref m))
                 {
                     Send(control, m.Msg, m.WParam);
@@ -89,8 +113,20 @@
             }
             finally
             {
-                state[(int)System.Windows.Forms.Keys.ShiftKey] = 0;
+                for (int i = 0; i < before.Length; i++)
+                {
+                    state[(int)Modifiers[i, 1]] = before[i];
+                }
             }
+        }
+
+        /// <summary>Mono's keyboard state, indexed by key: a key is down while its entry has the high bit.</summary>
+        private static byte[] KeyState()
+        {
+            const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+            Assembly forms = typeof(System.Windows.Forms.Control).Assembly;
+            return (byte[])forms.GetType("System.Windows.Forms.X11Keyboard").GetField("key_state_table", hidden)
+                .GetValue(forms.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", hidden).GetValue(null));
         }
     }
 }
